A cash count row carries a single MontoDiferencia, while its value lines can be in several currencies, each with an expected and a counted amount. List screens cannot tell from the row which currency is short or over, nor whether credit cards or other payment media cause it, without doing the sums themselves.

We want each line to give its own difference (counted minus expected). Each count should give totals per currency, with the card share apart, and say whether any line is off, even when differences cancel out. Without loaded lines, the count-level answers should be null. Existing values and ordering stay as they are.

The row has one difference figure, MontoDiferencia, and that is a plain stored property. The detail beneath it is richer: each line in Valores has a Moneda, a MontoTeorico and a MontoReal. Nothing on the line subtracts one amount from the other, and nothing on the header brings the lines together by currency. A screen that wants to say "pesos are short, dollars are fine" has to group and sum by itself.

That matters because one figure cannot describe a count in two currencies. Take a Pesos cash line with MontoTeorico 1000 and MontoReal 900, and a Dolares cash line with 50 and 150. Today the row offers those four amounts and whatever MontoDiferencia was given. If that figure were a bare sum of the lines it would be 0, although both currencies are wrong.

With the new properties the same row gives two entries from TotalesPorMoneda. Dolares comes first with a Diferencia of 100, then Pesos with -100, since the entries are sorted by Moneda. TieneDiferencias is true. MontoDiferencia still returns what it was given, because I only add a comment above it.

I do not want to turn MontoDiferencia into a computed value, though it is tempting. It has a public setter, and I know the billing query code builds these rows with an object initializer, so the figure is probably assigned there. Replacing it could change what lists show today, and it may involve a currency conversion that the lines do not carry. Keeping the stored figure and adding the breakdown next to it is the safe course.

The sign needs one definition. I take MontoReal minus MontoTeorico, so a positive number is a surplus and a negative one a shortage, and I write that on the line's Diferencia. Whether MontoDiferencia follows the same sign still has to be checked where it is filled. Until then a screen should not put the two side by side as if they had to agree.

Currency alone is not quite enough. ValoresOrdenados already treats credit cards as a group of their own, and a card mismatch is a different problem from missing cash. So each currency entry also holds DiferenciaTarjetas, and DiferenciaOtros is derived as the rest. I store only the two sums and the card difference; the other two figures follow from them, so the parts cannot drift away from the whole.

The card split shows why a yes-or-no answer must look at lines rather than totals. Say Pesos has a card line with 500 expected and 450 counted, and a cash line with 1000 and 1050. The currency's Diferencia is 0, DiferenciaTarjetas is -50 and DiferenciaOtros is 50. TieneDiferencias tests each line's Diferencia against zero, so it answers true. A test on the currency totals would have called this count clean.

The rule for what counts as a card is written twice in ValoresOrdenados, once plain and once negated, as a comparison of TipoMedioPagoTipo with TipoMPago.TarjetaCredito. The totals would need it a third time. I give the line an EsTarjetaCredito property with exactly that comparison and let both existing filters use it. The two filters still select the same lines, and the orderby on Nombre is untouched, so the resulting order is the same. The comment on TipoMedioPagoTipo names ValoresOrdenados as its reader, so it has to change too.

When Valores is null, ValoresOrdenados returns null, and TotalesPorMoneda does the same. For TieneDiferencias I choose a nullable bool. A plain false would claim that the count balances when in truth the lines were never loaded, and that is the one mistake a control screen should not make. An empty collection is another matter: it gives an empty list of totals and false, because there really is no line that is off.

Moneda is a string and may be null on some line. Grouping accepts a null key, so such lines form an entry of their own, which sorts first, rather than being dropped or throwing. I leave that visible on purpose, since amounts without a currency are worth noticing. Currency texts are compared as they stand, so two spellings of one currency would make two entries.

Each line also has a TipoValorArqueo, and I count every line whatever its value. That keeps the totals equal to the sum of the lines a user sees, and the comment says so. If some kinds turn out to be lines that restate others, the totals would count them twice, so the meaning of those kinds should be checked against the code that fills Valores before a screen relies on the sums.

The totals get a small class of their own, not one derived from EntitySelectionData. The line class names ArqueoValorCaja as its entity, whereas a currency sum has no entity behind it. Everything else is a getter without a setter, so code that assigns the present properties in an initializer keeps compiling. A grid that creates columns from all public properties would probably show the new ones, which is worth a look. Each read enumerates Valores again, so a screen should keep the list in a local variable while it draws.

A test should pin the two examples above with their figures, including the order Dolares, Pesos and the case where the currency nets to zero while TieneDiferencias is true. It should also cover null Valores giving null from both header properties, empty Valores giving an empty list and false, and a line without Moneda. Finally, ValoresOrdenados with lines Visa as card, Pesos and Dolares should still give Visa, Dolares, Pesos, since its filters now go through EsTarjetaCredito.

@@ -2,8 +2,9 @@
  * Holds cash-count rows for list screens: an ArqueoCajaSelectionData header with a collection of
  * ArqueoCajaValorSelectionData lines, one per payment medium and currency. The stored properties
  * are set from outside. The derived properties are computed on each read: the serial-and-number
- * text, whether the count has reached accounting, the display order of the value lines, and the
- * opening date, which depends on the count type.
+ * text, whether the count has reached accounting, the display order of the value lines, their
+ * differences and totals per currency, and the opening date, which depends on the count type.
+ * Each currency total is an ArqueoCajaTotalMonedaSelectionData.
  */
 using MileLio.Commons.Utils;
 using System;
@@ -30,6 +31,10 @@
 
         public string NombreUsuario { get; set; }
 
+        /// <summary>
+        /// A single figure for the whole count, set from outside and never recomputed from Valores.
+        /// TotalesPorMoneda gives the difference of each currency.
+        /// </summary>
         public decimal MontoDiferencia { get; set; }
         
         public DateTime? FechaEntrega { get; set; }
@@ -59,6 +64,32 @@
         public IEnumerable<ArqueoCajaValorSelectionData> Valores { get; set; }
 
         /// <summary>
+        /// One entry per Moneda found in Valores, sorted by Moneda and built anew on every read.
+        /// Every line counts, whatever its TipoValorArqueo. Null when Valores is null.
+        /// </summary>
+        public List<ArqueoCajaTotalMonedaSelectionData> TotalesPorMoneda
+        {
+            get
+            {
+                if (Valores == null)
+                    return null;
+
+                var totales = from v in Valores
+                              group v by v.Moneda into g
+                              orderby g.Key
+                              select new ArqueoCajaTotalMonedaSelectionData()
+                              {
+                                  Moneda = g.Key,
+                                  MontoTeorico = g.Sum(x => x.MontoTeorico),
+                                  MontoReal = g.Sum(x => x.MontoReal),
+                                  DiferenciaTarjetas = g.Where(x => x.EsTarjetaCredito).Sum(x => x.Diferencia)
+                              };
+
+                return totales.ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every read: credit-card lines first, in their incoming order, then
         /// all other lines sorted by Nombre. For example, lines Visa(card), Pesos, Dolares come out
         /// as Visa, Dolares, Pesos.
@@ -70,9 +101,9 @@
                 if (Valores == null)
                     return null;
 
-                var tarjetasCredito = Valores.Where(x => x.TipoMedioPagoTipo == TipoMPago.TarjetaCredito);
+                var tarjetasCredito = Valores.Where(x => x.EsTarjetaCredito);
 
-                var otros = from v in Valores.Where(x => !(x.TipoMedioPagoTipo == TipoMPago.TarjetaCredito))
+                var otros = from v in Valores.Where(x => !x.EsTarjetaCredito)
                             orderby v.Nombre
                             select v;
 
@@ -89,6 +120,21 @@
         /// </summary>
         public bool PasadoContabilidad { get { return this.FechaPasajeContabilidad != null; } }
 
+        /// <summary>
+        /// True when any single line is off, so a surplus in one line does not hide a shortage in
+        /// another. Null when Valores is null, since nothing is known about the lines then.
+        /// </summary>
+        public bool? TieneDiferencias
+        {
+            get
+            {
+                if (Valores == null)
+                    return null;
+
+                return Valores.Any(x => x.Diferencia != 0);
+            }
+        }
+
         private DateTime? _FechaApertura;
         /// <summary>
         /// For a ControlPeriodico count the getter returns Fecha and ignores the stored value. The
@@ -102,6 +148,27 @@
         set { _FechaApertura = value; } }
     }
 
+    /// <summary>
+    /// Sums of the value lines of one currency within a cash count.
+    /// </summary>
+    public class ArqueoCajaTotalMonedaSelectionData
+    {
+        public string Moneda { get; set; }
+
+        public decimal MontoTeorico { get; set; }
+
+        public decimal MontoReal { get; set; }
+
+        /// <summary>
+        /// The part of Diferencia that comes from credit-card lines.
+        /// </summary>
+        public decimal DiferenciaTarjetas { get; set; }
+
+        public decimal DiferenciaOtros { get { return this.Diferencia - this.DiferenciaTarjetas; } }
+
+        public decimal Diferencia { get { return this.MontoReal - this.MontoTeorico; } }
+    }
+
     public class ArqueoCajaValorSelectionData : EntitySelectionData<ArqueoValorCaja>
     {
         public TipoValorArqueo TipoValorArqueo { get; set; }
@@ -109,10 +176,12 @@
         public string TipoMedioPago { get; set; }
         
         /// <summary>
-        /// The enum kind of the payment medium; ValoresOrdenados uses this to move TarjetaCredito
-        /// lines to the top, while TipoMedioPago is only its display text.
+        /// The enum kind of the payment medium; EsTarjetaCredito reads this to tell card lines from
+        /// the others, while TipoMedioPago is only its display text.
         /// </summary>
         public TipoMPago TipoMedioPagoTipo { get; set; }
+
+        public bool EsTarjetaCredito { get { return this.TipoMedioPagoTipo == TipoMPago.TarjetaCredito; } }
         
         public string Moneda { get; set; }
         
@@ -120,6 +189,11 @@
         
         public decimal MontoReal { get; set; }
 
+        /// <summary>
+        /// Counted minus expected: positive is a surplus, negative a shortage.
+        /// </summary>
+        public decimal Diferencia { get { return this.MontoReal - this.MontoTeorico; } }
+
         public string Nombre { get; set; }
     }
 }
